The rule tests repeat themselves in ways that make them harder to read and to extend. The card and phone validation checks are one long run of asserts, so the first failure hides every later case, and the inclusive length range is claimed but its bounds are never checked. The seed user's phone and card are retyped in many places. Temp hosts, warning filtering and config reads are written out again and again. The checks should stay as strict as today and read as a list of cases. The range bounds should be covered too.

The test class checks the rules the plugin's tasks rest on. Most tests are short, but a few of them repeat the same expressions enough that the intent gets lost. I want to take the repetition out without weakening any assertion, and add cases only where the current comments already promise behaviour that nothing checks.

The clearest case is ValidateService_PhoneCardAndCardRange. It is a single Fact that calls Phone three times and Card seven times, each with its own Assert.True or Assert.False. Because it is one Fact, the first failing assert stops the method, so a broken phone rule hides everything the card rules would have said. The inputs and expected results are really a table, so I turn the method into Theory methods with InlineData rows. Each row then passes or fails on its own, and adding a case is one line.

I split it into three theories rather than one. Phone takes a single value. Card is called both as Card(value) and as Card(value, range). I cannot be sure the range parameter defaults to null. If it defaults to something else, folding the no-range calls into a theory that passes a null range could change what is being tested. So the no-range calls keep their own theory that calls Card(value), and the ranged calls get a theory with a range column. The existing comments move onto the matching theories, above the InlineData rows they describe.

While building the ranged table I add the two boundary rows that the existing comment already asserts. The comment says "5-8" is an inclusive length range, but the current cases only use lengths 6, 4 and 9, so inclusiveness is never actually checked. Under the present code, Card("12345", "5-8") and Card("12345678", "5-8") are simply not called. Under the new table both are expected to be true, matching the comment. Any off-by-one in the range parsing would now show up as a named failing row. Every old case keeps its old expectation: "123456" with "5-8" is true, "1234" and "123456789" are false, "1234567890" with "10" is true and "12345678901" with "10" is false.

The second repetition is the seed user data in UserTags_CategoryAndUserTags_AddAndRemoveReachServer. The phone "79001234567" appears four times and the card "5555000011" three times. The test depends on these being the phone of the seed user who holds VIP and the card of a different seed user who starts with no tags. Nothing in the code says so except the asserts themselves. I introduce two private constants with short doc comments that state this, and use them everywhere in that test. The values are identical, so every call gets exactly the same strings as today. The phone literal in the validation theory stays a literal, because there it is only a sample phone number and not the seed user.

The log helper test calls LogHelper.LogAppliedDiscounts twice with the same logger, host, new OrderPaymentService(host) and order, varying only the requested discount and points. It also inlines the query that filters warnings and renders them. I pull the call into a local function that takes only the two amounts. It captures the other arguments, so I never have to name the order type. I declare the amounts as int, because the test passes integer literals and int converts implicitly to whatever numeric type the helper probably takes.

The warning query moves into a private static helper over the Sink. The first check becomes Assert.Empty on the rendered warnings. That says the same thing as the old DoesNotContain over warning-level events, because an empty list of warning texts means no warning events. The second check compares the same two expected strings against the same query result. For the first call, requested 40 against 40 paid, the list is empty both before and after. For the second, requested 50 and 30, it holds the two messages in the same order.

The expression new Host(Path.GetTempPath()) appears in both the log test and the order number test. Each time it means a fresh host on the temp folder whose first order gets number 1, and the order number test depends on that, since it expects "1 / {id}" and "№1". A small helper with a doc comment states that property once. The order number test's comment about a fresh host stays true, because the helper still returns a new instance on every call.

In ConfigService_TakesLocalThenBaseThenDefault, File.ReadAllText(local) is read three times and NewConfigService(folder).Get().RangeCountCharCardNumber is built twice. I add two local functions right after local is computed, one that reads the local file and one that reads the card range through a fresh configuration service. The fresh service matters. NewConfigService deliberately builds a new cache each time, and the local function calls it on every invocation, so no value is served from memory between the steps. The default-server assert is only read once, so I leave it inline. The base file content and the step order stay as they are, and so do the Replace from "6-8" to "12" and the three expected values.

I considered giving the payment-method test a helper for opening and paying orders too. That would mean naming the order type and the type of its number, which the test never writes out, so I leave that test alone rather than guess a signature. The product service test has no real repetition, so it stays as it is.

What stays pinned down is the same as before plus the two range bounds. Every phone, card and range case keeps its expected value. The tag test still checks that the card's user ends up with only "Веган" and the phone's user with no tags, and that an unknown phone throws InvalidOperationException. The log test still expects no warnings first and then exactly the two messages. The config test still checks default, then base copied into local, then local winning. Test names change for the validation method only, and nothing outside the test class refers to them.

The new helpers are private, and Sink is a private nested class, so a private static method taking it is accessible. The constants use PascalCase like the other private members. The local functions are declared before first use for readability, although C# would allow them anywhere in the block. No new using directive is needed: Theory and InlineData come from Xunit, and List, Linq, File and Path are already imported.

The remaining risk is the two new boundary rows. They assert what the existing comment already claims, so if they fail, either the comment or the range check is wrong, and that is exactly what a test should surface.

@@ -23,6 +23,16 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Phone of the seed user that carries the VIP tag.
+        /// </summary>
+        private const string SeedPhone = "79001234567";
+
+        /// <summary>
+        /// Card of another seed user, who has no tags at the start.
+        /// </summary>
+        private const string SeedCard = "5555000011";
+
         [Fact]
         public void ProductService_FindsByIdAndNumber_LeavesOutSharedNumbers()
         {
@@ -40,26 +50,39 @@
             Assert.Null(service.GetProductByIdentifier(Guid.NewGuid().ToString()));
         }
 
-        [Fact]
-        public void ValidateService_PhoneCardAndCardRange()
-        {
-            var service = new ValidateService();
-
-            // Eleven digits starting with 7, with or without a leading +, count as a phone; ten
-            // digits do not.
-            Assert.True(service.Phone("79001234567"));
-            Assert.True(service.Phone("+79001234567"));
-            Assert.False(service.Phone("1234567890"));
-            // Without a range any all-digit value passes; letters fail.
-            Assert.True(service.Card("1234567890123"));
-            Assert.False(service.Card("12AB"));
-            // "5-8" is an inclusive length range: 6 passes, 4 and 9 fail. A single number such as
-            // "10" means exactly that length.
-            Assert.True(service.Card("123456", "5-8"));
-            Assert.False(service.Card("1234", "5-8"));
-            Assert.False(service.Card("123456789", "5-8"));
-            Assert.True(service.Card("1234567890", "10"));
-            Assert.False(service.Card("12345678901", "10"));
+        [Theory]
+        // Eleven digits starting with 7, with or without a leading +, count as a phone; ten
+        // digits do not.
+        [InlineData("79001234567", true)]
+        [InlineData("+79001234567", true)]
+        [InlineData("1234567890", false)]
+        public void ValidateService_Phone(string value, bool expected)
+        {
+            Assert.Equal(expected, new ValidateService().Phone(value));
+        }
+
+        [Theory]
+        // Without a range any all-digit value passes; letters fail.
+        [InlineData("1234567890123", true)]
+        [InlineData("12AB", false)]
+        public void ValidateService_CardWithoutRange(string value, bool expected)
+        {
+            Assert.Equal(expected, new ValidateService().Card(value));
+        }
+
+        [Theory]
+        // "5-8" is an inclusive length range: 5, 6 and 8 pass, 4 and 9 fail.
+        [InlineData("12345", "5-8", true)]
+        [InlineData("123456", "5-8", true)]
+        [InlineData("12345678", "5-8", true)]
+        [InlineData("1234", "5-8", false)]
+        [InlineData("123456789", "5-8", false)]
+        // A single number such as "10" means exactly that length.
+        [InlineData("1234567890", "10", true)]
+        [InlineData("12345678901", "10", false)]
+        public void ValidateService_CardWithRange(string value, string range, bool expected)
+        {
+            Assert.Equal(expected, new ValidateService().Card(value, range));
         }
 
         [Fact]
@@ -108,16 +131,16 @@
             // Order and values come from the Manual category in seed.json.
             Assert.Equal(new[] { "VIP", "Кофеман", "Веган" }, manual.Select(tag => tag.TagValue));
             // The user's tag must be the same instance as in the category list.
-            Assert.Same(manual[0], service.GetTagsByPhone("79001234567", manual).Single());
-            Assert.Empty(service.GetTags("5555000011", manual));
+            Assert.Same(manual[0], service.GetTagsByPhone(SeedPhone, manual).Single());
+            Assert.Empty(service.GetTags(SeedCard, manual));
 
             // The stub matches by card first when a card is given, so the tag goes to the card's
             // user, not to the phone's.
-            service.AddTagsToUser(new List<string> { "Веган" }, "79001234567", "5555000011");
-            service.RemoveTagsFromUser(new List<string> { "VIP" }, "79001234567", null);
-
-            Assert.Equal(new[] { "Веган" }, run.SailPlay.Users.Single(user => user.Card == "5555000011").Tags);
-            Assert.Empty(run.SailPlay.Users.Single(user => user.Phone == "79001234567").Tags);
+            service.AddTagsToUser(new List<string> { "Веган" }, SeedPhone, SeedCard);
+            service.RemoveTagsFromUser(new List<string> { "VIP" }, SeedPhone, null);
+
+            Assert.Equal(new[] { "Веган" }, run.SailPlay.Users.Single(user => user.Card == SeedCard).Tags);
+            Assert.Empty(run.SailPlay.Users.Single(user => user.Phone == SeedPhone).Tags);
 
             // An unknown phone gets "user not found" from the stub, which the service turns into
             // this exception.
@@ -127,32 +150,34 @@
         [Fact]
         public void LogHelper_WarnsWhenAppliedSumDiffersOrPaymentIsMissing()
         {
-            var host = new Host(Path.GetTempPath());
+            var host = NewTempHost();
             var order = host.OpenOrder();
             host.Pay(order.Number, "SailPlayDiscount", 40);
             var sink = new Sink();
             var logger = new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger();
 
+            void Apply(int discount, int points) =>
+                LogHelper.LogAppliedDiscounts(logger, host, new OrderPaymentService(host), order, discount, points);
+
             // Requested 40 discount and 0 points against 40 actually paid gives no warning.
-            LogHelper.LogAppliedDiscounts(logger, host, new OrderPaymentService(host), order, 40, 0);
-            Assert.DoesNotContain(sink.Events, item => item.Level == LogEventLevel.Warning);
+            Apply(40, 0);
+            Assert.Empty(WarningTexts(sink));
 
             // Requested 50 against 40 paid, and 30 points with no points payment, each give one
             // warning.
-            LogHelper.LogAppliedDiscounts(logger, host, new OrderPaymentService(host), order, 50, 30);
-            var warnings = sink.Events.Where(item => item.Level == LogEventLevel.Warning).Select(item => item.RenderMessage()).ToList();
+            Apply(50, 30);
             Assert.Equal(new[]
             {
                 "The actual amount of \"discount\" [40] differs from the requested [50]",
                 $"\"points\" payment type was not actually added to the order 1:{order.Id}"
-            }, warnings);
+            }, WarningTexts(sink));
         }
 
         [Fact]
         public void OrderNum_IsBuiltFromNumberAndId_AndPrettified()
         {
             // First order on a fresh host has number 1, hence "1 / {id}" and "№1".
-            var order = new Host(Path.GetTempPath()).OpenOrder();
+            var order = NewTempHost().OpenOrder();
             var orderNum = OrderNumSailPlayHelper.GetOrderNum(order);
 
             Assert.Equal($"1 / {order.Id}", orderNum);
@@ -165,22 +190,25 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), "sailplay-tests", Guid.NewGuid().ToString("N"));
             var local = Path.Combine(folder, "sailplay_plugin_config.xml");
+            string LocalText() => File.ReadAllText(local);
+            // Each read goes through a new service, so every step sees the files as they are now.
+            string CardRange() => NewConfigService(folder).Get().RangeCountCharCardNumber;
 
             // With no config files the defaults are used and written to the local file.
             Assert.Equal("https://sailplay.ru", NewConfigService(folder).Get().FirstSailPlayAccount.Server);
-            Assert.Contains("https://sailplay.ru", File.ReadAllText(local));
+            Assert.Contains("https://sailplay.ru", LocalText());
 
             File.Delete(local);
             // Base is read only when no local file exists; its values are then copied into the
             // local file.
             File.WriteAllText(Path.Combine(folder, "base.sailplay_plugin_config.xml"),
                 "<SailPlayPluginConfig><FirstSailPlayAccount><Server>http://127.0.0.1:1</Server></FirstSailPlayAccount><RangeCountCharCardNumber>6-8</RangeCountCharCardNumber></SailPlayPluginConfig>");
-            Assert.Equal("6-8", NewConfigService(folder).Get().RangeCountCharCardNumber);
-            Assert.Contains("6-8", File.ReadAllText(local));
+            Assert.Equal("6-8", CardRange());
+            Assert.Contains("6-8", LocalText());
 
             // Once the local file exists it wins over base.
-            File.WriteAllText(local, File.ReadAllText(local).Replace("6-8", "12"));
-            Assert.Equal("12", NewConfigService(folder).Get().RangeCountCharCardNumber);
+            File.WriteAllText(local, LocalText().Replace("6-8", "12"));
+            Assert.Equal("12", CardRange());
         }
 
         private static SailPlayPluginConfigurationService NewConfigService(string folder)
@@ -191,6 +219,17 @@
         }
 
         /// <summary>
+        /// A new host on the temp folder with no orders yet, so its first order gets number 1.
+        /// </summary>
+        private static Host NewTempHost() => new Host(Path.GetTempPath());
+
+        /// <summary>
+        /// Rendered texts of the warnings the sink has received so far, in order.
+        /// </summary>
+        private static List<string> WarningTexts(Sink sink) =>
+            sink.Events.Where(item => item.Level == LogEventLevel.Warning).Select(item => item.RenderMessage()).ToList();
+
+        /// <summary>
         /// Keeps log events in memory so the test can read the warning texts.
         /// </summary>
         private sealed class Sink : ILogEventSink
